The upload and batch screens only work once the hub has been opened. If a caller goes straight to an inspector, a run page, a new batch or a new-item wizard, the page lands on a stack the task pane does not display, and a run page fails outright. Let callers open any of these directly. The hub should sit underneath, in upload or batch mode to match, and the task pane should come into view even if it was hidden. An upload with invalid data connections should still only show the existing error. Opening the hub itself stays as it is.

The class keeps one Navigation stack, and its constructor leaves that stack empty. The comment there states the consequence: ShowHub is what pushes the stack into the pane's navigation, and until that has happened Pages.First() would throw. The public methods that open an inspector or a run page do not check for this. They assume somebody has already opened the hub, and nothing in their signatures says so.

The failure takes two forms. ShowUploadRuntime and ShowBatchRuntime call Navigation.PopUntilContent(Navigation.Pages.First()), so on an empty stack they throw before the run page is pushed. ShowUploadInspector never asks for the first page. It pushes its view model and makes it active, but on a stack the pane does not hold. The caller gets no exception and the user gets no page, which is arguably worse.

Take a fresh manager and an upload whose connections are valid. Today ShowUploadRuntime passes the check, loads the query, builds the UploadRuntimeViewModel and then throws at Pages.First(), because there are zero pages. With the new lines the hub is opened first, so Pages.First() is the hub, popping to it changes nothing, and the stack ends with two pages: the hub and the run page above it.

Now call ShowUploadInspector on a fresh manager with the same upload. Today the stack ends with one page, the inspector, in a Navigation that is not in the pane. A later ShowUploadRuntime would then take the inspector for the hub and put the run page above it. With the new lines the stack holds the hub and then the inspector, so the first page really is the hub when the run page looks for it.

The smallest remedy would be to tell callers to call ShowUploadHub or ShowBatchHub first. The code that opens the panes today does create a manager and then call one of those two, so that path works. But it leaves a rule that each new entry point has to remember, and it opens the hub even when an upload then turns out to have broken connections. I prefer to have the manager meet its own precondition.

Another option is to open the hub in the constructor. That would change the pane as soon as a manager is created, before anyone has asked for a screen, and it would have to guess between upload and batch mode. So I add a private EnsureHub(bool showBatch), which each opening method calls when it knows it is about to display something. The batch methods pass true and the upload methods pass false.

EnsureHub must not simply call ShowHub every time. ShowHub starts over with the hub as the only page, and an inspector opened from a run page would lose the pages the user can go back to. The test is therefore whether Navigation.Pages has any entry. If it has, the hub is kept in whatever mode it was opened, even if the new page is of the other kind. Switching the mode under a user who is already working would be a surprise.

When the stack already has pages, EnsureHub still sets Visible to true on the task pane. A user can hide the pane while the manager lives on, and a direct request to show a batch would otherwise fill a hidden pane. For a pane that is already visible the assignment should have no effect. Callers will notice one difference: opening a page now brings a hidden pane back.

Uploads need care with order. The connection check finishes in a callback, and on failure the present code only calls Atlas.ShowErrorMessage with "The upload contains invalid data connections.". If I ensured the hub at the top of the method, a failed check would leave a freshly opened hub nobody asked for. The hub therefore has to be ensured inside the callback, in the valid branch only. A fresh manager given an invalid upload then still has zero pages, and the user sees the same message as today.

ShowUploadInspector and ShowUploadRuntime each carry their own copy of that check and its error branch. Since the hub now has to open at exactly the same point in both, I move the check into one private method that takes the page-opening step as an Action. Each method keeps its own loading, view model and push sequence. The query still comes from NewUploadQueryLoader, and the run page still pops to the first page before it is pushed. Only the shared frame around them moves, and the order in the valid branch is fixed in one place.

The wizards need the hub before they start rather than when they finish. The wizard reports back to this manager, and its completion probably returns to the first page in the same way the run pages do. If the wizard puts pages of its own on this stack, an emptiness check made at the end would see those and wrongly conclude that the hub is there. So ShowNewUploadWizard ensures an upload hub and ShowNewBatchWizard a batch hub, each before CreateNewWizard is called. Cancelling a directly opened wizard then probably leaves the user on the hub, which is a sensible place to be.

CreateNewBatch is public too and puts up an inspector for the new batch, so it gets the same call with batch mode. When it is reached from the wizard the hub is already there and the call does no more than keep the pane visible. RunUploadAsync I leave alone: it is an explicit callback of the run page, and that page cannot be on screen without the hub below it.

There are limits I accept. If some other screen takes over the pane's own navigation while this manager still has pages, EnsureHub sees a non-empty stack and does not push it into the pane again. The known caller makes a new manager for its hub, so this is probably rare, but it has to be checked if a manager is ever kept for long. Opening directly also replaces whatever the pane held before, as opening the hub does. The constructor comment and the header comment both need a sentence about the new guarantee.

Tests should use a fresh manager for each entry point and assert that the first page is the hub, that the requested page is second and active, and that the pane is visible. One case should use an upload that fails verification and assert zero pages and one error message. Another should open the hub in upload mode, then show a batch inspector, and assert that the same hub instance is still first. A last one should hide the pane with pages present, open a batch, and expect it visible with the earlier pages intact.

@@ -4,6 +4,8 @@
  * runtime, result and snippet screens, so each screen reports back here and this class decides
  * which page comes next. Every page is shown in the same order: clear forward history, push the
  * page, then make it active. Run pages first pop back to the hub so they sit directly above it.
+ * A caller may open an inspector, a run page or a wizard without opening the hub first: the hub is
+ * then put below it, in the mode that matches what was opened.
  * Uploads open only after their data connections check out, and batches are saved through the
  * controller before they run or the user returns.
  */
@@ -41,7 +43,8 @@
             Atlas = atlas;
             Pane = pane;
             // ShowHub pushes this stack into the pane's navigation. Until then the stack has no
-            // pages, and Pages.First() would throw.
+            // pages, and Pages.First() would throw, so the public methods that open a page or a
+            // wizard go through EnsureHub first.
             Navigation = new Navigation();
         }
 
@@ -82,8 +85,28 @@
             Navigation.SetActive(uploadBatchHubViewModel, true);
         }
 
+        /// <summary>
+        /// Makes sure the hub is the first page before another page is put above it. A hub that is
+        /// already there is kept, together with its mode and the pages above it; showBatch only
+        /// matters when the hub has to be opened.
+        /// </summary>
+        void EnsureHub(bool showBatch)
+        {
+            if (!Navigation.Pages.Any())
+            {
+                // This also makes the task pane visible.
+                ShowHub(showBatch);
+                return;
+            }
+
+            // The pane may have been hidden since the hub was opened.
+            Pane.GetTaskPane().Visible = true;
+        }
+
         public void ShowBatchInspector(BatchTask batchTask)
         {
+            EnsureHub(true);
+
             // An existing batch finishes through OnInspectBatchCompleted, which saves and runs it,
             // while CreateNewBatch wires OnSaveAndRunBatch instead.
             var callback = new BatchInspectorCallback(Atlas, batchTask, Navigation, OnInspectBatchCompleted, OnSaveBatchAndReturn, ShowPopup);
@@ -101,6 +124,7 @@
             var runtimeViewModel = new BatchRuntimeViewModel(Atlas, batchTask, ShowPopup);
             runtimeViewModel.BackCommand = Navigation.BackCommand;
             runtimeViewModel.InspectBatchTaskCallback = ShowBatchInspector;
+            EnsureHub(true);
             // Pops everything above the hub, so the run page replaces any inspector that was open.
             Navigation.PopUntilContent(Navigation.Pages.First());
             Navigation.ClearForwardHistory();
@@ -110,51 +134,51 @@
 
         public void ShowUploadInspector(UploadQuery upload)
         {
-            // The page is built only inside the callback, after the upload's connections have been
-            // checked. On failure the current page stays and an error is shown.
-            VerifyConnectionViewModel.VerifyConnection(new IQuery[] { upload }, (bool isConnectionValid) => {
-                if (isConnectionValid)
-                {
-                    // The inspector gets the query produced by the loader, not the query object
-                    // that was passed in.
-                    var query = new NewUploadQueryLoader(Atlas).Load(upload);
-                    
-                    var inspectorViewModel = new UploadInspectorViewModel(this) {
-                        BackCommand = Navigation.BackCommand,
-                    };
-                    inspectorViewModel.LoadQuery(query);
-                    
-                    Navigation.ClearForwardHistory();
-                    Navigation.Push(inspectorViewModel);
-                    Navigation.SetActive(inspectorViewModel, true);
-                }
-                else
-                    Atlas.ShowErrorMessage("The upload contains invalid data connections.");
-            }, Atlas);
+            OpenVerifiedUpload(upload, () => {
+                // The inspector gets the query produced by the loader, not the query object
+                // that was passed in.
+                var query = new NewUploadQueryLoader(Atlas).Load(upload);
+
+                var inspectorViewModel = new UploadInspectorViewModel(this) {
+                    BackCommand = Navigation.BackCommand,
+                };
+                inspectorViewModel.LoadQuery(query);
+
+                Navigation.ClearForwardHistory();
+                Navigation.Push(inspectorViewModel);
+                Navigation.SetActive(inspectorViewModel, true);
+            });
         }
 
         public void ShowUploadRuntime(UploadQuery upload)
         {
-            VerifyConnectionViewModel.VerifyConnection(new IQuery[] { upload }, (bool isConnectionValid) => {
-                if (isConnectionValid)
-                {
-                    var query = new NewUploadQueryLoader(Atlas).Load(upload);
-
-                    var runtimeViewModel = new UploadRuntimeViewModel(this) {
-                        BackCommand = Navigation.BackCommand,
-                    };
-                    runtimeViewModel.Load(query);
-                    Navigation.PopUntilContent(Navigation.Pages.First());
-                    Navigation.ClearForwardHistory();
-                    Navigation.Push(runtimeViewModel);
-                    Navigation.SetActive(runtimeViewModel, true);
-                }
-                else
-                    Atlas.ShowErrorMessage("The upload contains invalid data connections.");
-            }, Atlas);
-        }
-        public void ShowNewUploadWizard() => CreateNewWizard().ShowNewUpload();
-        public void ShowNewBatchWizard() => CreateNewWizard().ShowNewBatch();
+            OpenVerifiedUpload(upload, () => {
+                var query = new NewUploadQueryLoader(Atlas).Load(upload);
+
+                var runtimeViewModel = new UploadRuntimeViewModel(this) {
+                    BackCommand = Navigation.BackCommand,
+                };
+                runtimeViewModel.Load(query);
+                Navigation.PopUntilContent(Navigation.Pages.First());
+                Navigation.ClearForwardHistory();
+                Navigation.Push(runtimeViewModel);
+                Navigation.SetActive(runtimeViewModel, true);
+            });
+        }
+
+        public void ShowNewUploadWizard()
+        {
+            // The hub has to be in place before the wizard starts, because the wizard reports
+            // back here when it completes.
+            EnsureHub(false);
+            CreateNewWizard().ShowNewUpload();
+        }
+
+        public void ShowNewBatchWizard()
+        {
+            EnsureHub(true);
+            CreateNewWizard().ShowNewBatch();
+        }
 
         UploadBatchWizard CreateNewWizard() => new UploadBatchWizard(Atlas, this, Pane.GetTaskPane());
 
@@ -202,6 +226,8 @@
         /// </summary>
         public void CreateNewBatch(string title)
         {
+            EnsureHub(true);
+
             BatchTask newBatch = new BatchTask();
             newBatch.Title = title;
 
@@ -249,5 +275,22 @@
             ShowBatchRuntime(batchTask);
         }
 
+        /// <summary>
+        /// Checks the upload's data connections and runs openPage, with the hub in place, only when
+        /// they are valid. On failure the current page stays, no hub is opened and an error is shown.
+        /// </summary>
+        private void OpenVerifiedUpload(UploadQuery upload, Action openPage)
+        {
+            VerifyConnectionViewModel.VerifyConnection(new IQuery[] { upload }, (bool isConnectionValid) => {
+                if (isConnectionValid)
+                {
+                    EnsureHub(false);
+                    openPage();
+                }
+                else
+                    Atlas.ShowErrorMessage("The upload contains invalid data connections.");
+            }, Atlas);
+        }
+
     }
 }
